A recording knows its start, its runtime and how long it stays available, but the only question it can answer about a given moment is whether it has ended. An upcoming recording and a running one get the same answer, and one whose availability has run out looks like one that can still be watched. Callers should be able to ask a recording which stage it is at on a given date, how much has been recorded and how much availability is left. The ended check should also stop being described as a deletion check. Existing results and the serialized form must not change.

The model holds the three facts that place a recording in time: Start, RuntimeMilliseconds and the nullable AvailableUntil. Against a date it offers a single question, HasSystemRecordingEnded, which returns End < date. That is one bit, while a recording has at least four stages a screen or a scheduler would care about: not started, running, finished and watchable, finished and no longer available.

Take a recording with Start at 20:00 on 1 September 2018, a runtime of 5400000 milliseconds, so ninety minutes, and AvailableUntil at 21:30 on 8 September. Asked at 19:00 on the first day, HasSystemRecordingEnded says false. Asked at 20:45 it says false again, although the first is a plan and the second is a running recording. Asked on 2 September and on 10 September it says true both times, although the second date lies past AvailableUntil. Anyone who needs the difference has to compare the raw properties and pick the boundary rules alone.

The boundary rules are where separate copies would drift apart. The existing check is strict, and its comment says so: at exactly End the recording has not ended. A caller writing its own running test could easily treat that instant as finished and contradict the model. I want the stage to be built on the existing check, so the two cannot disagree. It is virtual, so a subclass that decides the end differently also steers the stage.

I make the stage an enum with Scheduled, InProgress, Available and Expired, returned by GetRecordingState. A set of booleans would be the smaller step, but it lets a caller combine them in the wrong order, and the order matters here. The enum sits inside RecordingDataModel because it has no meaning apart from it, and nesting avoids a clash with a type of the same name that the namespace might already hold.

The order of the tests is start first, then end, then availability. HasStarted uses Start <= date, so the start instant already counts as in progress. For the example, 19:00 gives Scheduled, 20:00 and 20:45 give InProgress, 21:30 exactly still gives InProgress because the end check is strict, 2 September gives Available and 10 September gives Expired. The two pairs that collapse today come apart.

For availability I follow the same strictness as the end: AvailableUntil < date means expired, so the instant named by AvailableUntil is still Available. A null AvailableUntil needs a decision. The lifted comparison yields false for null, so such a recording stays Available once it has ended. I read null as no known limit, which is probably what it stands for, and reporting Expired without a date to justify it would be the worse mistake.

One odd combination is an AvailableUntil that falls before the end of the recording. With a limit of 20:45 on the first evening and a date of 21:00, the stage is InProgress, because the running test comes first. I think that is right: the recording is still being made, and Expired is meant for something that was finished and then lapsed. The remarks on the method state this order, so nobody has to work it out from the branches.

The stage alone does not feed a progress bar or a countdown, and both follow from the same fields, so I add two durations. GetRecordedDuration is zero before the start, the elapsed time while running, and never more than the runtime. In the example it gives zero at 19:00, 45 minutes at 20:45 and 90 minutes on 2 September. It works from Start and the runtime directly, so the cap is visible in the method itself. It measures the schedule, not the media that really exists, since the model knows nothing about interrupted recordings.

GetRemainingAvailability returns null when there is no limit and otherwise the time left, floored at zero. On 10 September the example gives zero instead of a negative span, and at 21:30 on 7 September it gives one day. At exactly AvailableUntil it also gives zero while the stage is still Available. That is consistent with the inclusive limit, but it means zero is not a substitute for asking for the stage, so the description of the return value covers the limit itself as well as later dates.

The description of HasSystemRecordingEnded says it determines whether the system deleted the record and returns true if the recording has been deleted. The body only compares the end with a date; nothing there knows about deletion. Next to a stage called Expired that wording becomes actively misleading, so I correct the text and keep the method as it is. Its name, its virtual modifier and its strict comparison stay, since callers probably rely on all three.

All dates come in as parameters, as the existing method already does, and I do not read the clock. That keeps the methods predictable and leaves the choice of time zone with the caller. DateTime comparison ignores the kind, so a local date against a UTC Start gives a shifted answer; the existing check has the same property, and converting only in the new methods would make them disagree with it. I also add methods and no properties, and Serialize names what it writes explicitly, so the stored form has no reason to change. IRecordingDataModel stays untouched, because extending it would break any other implementation; code that holds only the interface will need a later decision.

Tests should pin the instants more than the middles: just before Start and at Start, at the end and one tick after it, at AvailableUntil and one tick after it. Beyond those, a null AvailableUntil long after the end should give Available and a null remainder, a limit earlier than the end should give InProgress until the end passes, and a date past the runtime should give exactly the runtime as recorded duration. A subclass overriding HasSystemRecordingEnded is worth one case too, to hold the stage to that check.

@@ -11,6 +11,24 @@
     public class RecordingDataModel : BaseDataModel, IRecordingDataModel
     {
         /// <summary>
+        /// The stage that a recording has reached at a given date.
+        /// </summary>
+        public enum RecordingState
+        {
+            /// <summary>The recording has not started yet.</summary>
+            Scheduled,
+
+            /// <summary>The recording has started and has not ended.</summary>
+            InProgress,
+
+            /// <summary>The recording has ended and its availability has not run out.</summary>
+            Available,
+
+            /// <summary>The recording has ended and its availability has run out.</summary>
+            Expired
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RecordingDataModel" /> class.
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -55,6 +73,15 @@
         public DateTime Start { get; set; }
 
         /// <summary>
+        /// Determines whether the recording has started at the given date.
+        /// </summary>
+        /// <returns>True from the start itself onwards</returns>
+        public bool HasStarted(DateTime date)
+        {
+            return Start <= date;
+        }
+
+        /// <summary>
         /// Gets or sets the runtime.
         /// </summary>
         /// <value>
@@ -63,12 +90,43 @@
         public long RuntimeMilliseconds { get; set; }
 
         /// <summary>
+        /// Gets how much of the runtime has passed at the given date.
+        /// </summary>
+        /// <returns>Zero before the start, and never more than the runtime</returns>
+        public TimeSpan GetRecordedDuration(DateTime date)
+        {
+            if (!HasStarted(date))
+            {
+                return TimeSpan.Zero;
+            }
+
+            var elapsed = date - Start;
+            var runtime = TimeSpan.FromMilliseconds(RuntimeMilliseconds);
+            return elapsed < runtime ? elapsed : runtime;
+        }
+
+        /// <summary>
         /// Gets or sets the playback until.
         /// </summary>
         /// <value>
         /// The playback until.
         /// </value>
         public DateTime? AvailableUntil { get; set; }
+
+        /// <summary>
+        /// Gets how long the recording stays available, counted from the given date.
+        /// </summary>
+        /// <returns>Null without a limit, zero at the limit and after it</returns>
+        public TimeSpan? GetRemainingAvailability(DateTime date)
+        {
+            if (!AvailableUntil.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = AvailableUntil.Value - date;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Gets the end.
@@ -96,13 +154,35 @@
         public LTCType LTCType { get; set; }
 
         /// <summary>
-        /// Determines whether the system deleted the record by using its end time
-        /// </summary>
-        /// <returns>True if the recording has been deleted</returns>
+        /// Determines whether the recording has ended at the given date by using its end time
+        /// </summary>
+        /// <returns>True if the recording has ended</returns>
         public virtual bool HasSystemRecordingEnded(DateTime date)
         {
             // The comparison is strict, so at exactly End this still returns false.
             return End < date;
+        }
+
+        /// <summary>
+        /// Gets the stage that the recording has reached at the given date.
+        /// </summary>
+        /// <remarks>
+        /// A recording that has not ended is never expired, even if AvailableUntil has passed.
+        /// </remarks>
+        public RecordingState GetRecordingState(DateTime date)
+        {
+            if (!HasStarted(date))
+            {
+                return RecordingState.Scheduled;
+            }
+
+            if (!HasSystemRecordingEnded(date))
+            {
+                return RecordingState.InProgress;
+            }
+
+            // Strict like the end check. Without a limit the comparison is false.
+            return AvailableUntil < date ? RecordingState.Expired : RecordingState.Available;
         }
 
         /// <summary>
